The two-level dictionary only answers questions from the major key side. Given a minor key alone, there is no way to tell whether it is in use, which major keys hold it, what its values are, or to take it out everywhere; the values that can be walked come without their keys. A caller wanting every entry of one asset type, or one layer name across layer types, has to go through everything itself. Let the dictionary be read and cleaned up by minor key as well. Existing calls and already saved bundle data must keep working unchanged.

The class stores everything in one field, dicMajor, which maps each major key to its own dictionary of minor keys. Every question that starts with a major key is therefore cheap and direct: GetMinorKeysByMajorKey lists what sits under it, and one TryGetValue overload hands out the whole minor dictionary. Nothing runs the other way. Someone who holds only a minor key has no member to call, and the Values sequence does not help much, since it yields values stripped of both keys.

The program has real shapes for this. BundleData keys its registry by asset path and then by Type, so "all assets of this type" is a minor key question. TimeModulator keys its layers by LayerType and then by layer name, so "this name, whatever the type" is one too. Today such a caller can only work it out if the value happens to carry its own keys, as the layers in TimeModulator do. The container knows the keys and should be the one to answer.

The obvious faster design is a second dictionary going from minor key to major keys, kept in step by each mutation. I decide against it for two reasons that the code itself gives. The first is the format: the class is Serializable and BundleData saves it with BinaryFormatter, so another serialized field would change what is written and put the loading of older data at risk. Marking the field as not serialized only moves the trouble, because it would be null after loading and would need rebuilding at the right moment.

The second reason is that TryGetValue with a major key returns the live inner dictionary, not a copy. A caller may add to it or remove from it without the outer class hearing about it, and a reverse index would then quietly be wrong. Scanning dicMajor on each question cannot go stale. It costs one hash lookup per major key, which I find acceptable for questions that are probably rare next to the direct lookups. The class summary should say so, so that nobody puts one of these calls in a hot loop by mistake or adds the index later without knowing the consequence.

The new members mirror the major side. MinorKeys lists each minor key once, ContainsMinorKey answers presence, GetMajorKeysByMinorKey is the counterpart of GetMinorKeysByMajorKey, TryGetValuesByMinorKey returns the values together with their major keys, and RemoveByMinorKey clears a minor key out everywhere. I keep the existing conventions: the array lookup gives null when nothing is found, as its counterpart does, and the Try method sets its out argument to null and returns false.

I give them distinct names and do not overload TryGetValue or Remove. The type parameters are free, so someone may use the same type for major and minor keys. An overload taking a single TMinorKey and an out dictionary would then have the same signature as the existing major key one, and calls would become ambiguous. Separate names avoid that and leave the resolution of today's calls untouched.

Take int values with "x" to 1 under major key "a", and "x" to 2 and "y" to 3 under "b". Today Values produces 1, 2 and 3 with no hint of where each came from, and MajorKeyCount is 2. With the new members, MinorKeys yields "x" and "y", GetMajorKeysByMinorKey("x") gives an array with "a" and "b", and TryGetValuesByMinorKey("x", ...) returns true with a dictionary of "a" to 1 and "b" to 2. For "z" the answers are null, false with a null dictionary, and false from ContainsMinorKey.

Removal needs the most care. Calling RemoveByMinorKey("x") on that data must return 2, leave only "y" under "b", and bring MajorKeyCount down to 1, because "a" has nothing left. Remove already drops a major key whose minor dictionary becomes empty, so I route each removal through it and do not repeat the rule. Since that can shrink dicMajor, removing while enumerating it would be unsafe; collecting the major keys into an array first settles this, and the array length is also the count to return. A missing key returns 0 and changes nothing.

One difference from the major side deserves a comment. The minor dictionary that TryGetValue hands out is live, whereas the dictionary of values by major key has to be assembled on the spot and is a copy. Adding to it or removing from it has no effect on the stored entries, and a caller used to the other overload could assume otherwise. MinorKeys, on the other hand, is evaluated lazily just like Values, so anyone who removes entries while walking it should take a list first.

Two odd inputs are worth thinking through. A major key whose live minor dictionary was emptied by a caller simply matches nothing in the scans, so it neither appears in results nor breaks them. A null minor key makes the inner lookup throw as soon as there is a major key to examine, which is what Dictionary does anyway; on an empty container the scan has nothing to ask and reports not found. I see no reason to add special handling there.

Tests should pin down the example above: distinct minor keys, both major keys found, both values with the right keys, and the not found answers. For removal they should check the returned count, that "a" disappears, that "y" under "b" survives, and that a second call returns 0. One more should change the returned dictionary and confirm that the container keeps its entries. A save and load round trip is also useful, mostly as a guard against somebody later adding a field; no stored field changes here, so the saved form stays as it is.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Two-level dictionary: a major key holds a dictionary of minor keys to values. Serializable, as
 /// BundleData (saved with BinaryFormatter) holds one.
+/// It can be asked by minor key alone too, but that visits every major key: a second index would change
+/// what gets saved, and would miss changes made through a minor dictionary handed out by TryGetValue.
 /// </summary>
 [Serializable]
 public class MultiKeyDictionary<TMajorKey, TMinorKey, TValue>
@@ -12,6 +14,14 @@
 	private Dictionary<TMajorKey, Dictionary<TMinorKey, TValue>> dicMajor = new Dictionary<TMajorKey, Dictionary<TMinorKey, TValue>>();
 
 	public int MajorKeyCount { get { return dicMajor.Count; } }
+
+	/// <summary>
+	/// Every minor key, once each however many major keys hold it.
+	/// </summary>
+	public IEnumerable<TMinorKey> MinorKeys
+	{
+		get { return dicMajor.Values.SelectMany(x => x.Keys).Distinct(); }
+	}
 
 	/// <summary>
 	/// Every value under every major key.
@@ -42,6 +52,14 @@
 		return dicMajor.TryGetValue(kMajorKey, out dicMinor) && dicMinor.ContainsKey(kMinorKey);
 	}
 
+	/// <summary>
+	/// Whether any major key holds the minor key.
+	/// </summary>
+	public bool ContainsMinorKey(TMinorKey kMinorKey)
+	{
+		return dicMajor.Values.Any(x => x.ContainsKey(kMinorKey));
+	}
+
 	public bool TryGetValue(TMajorKey kMajorKey, TMinorKey kMinorKey, out TValue kValue)
 	{
 		Dictionary<TMinorKey, TValue> dicMinor = null;
@@ -60,6 +78,28 @@
 	}
 
 	/// <summary>
+	/// The values of a minor key, by the major key holding each. Unlike the minor dictionary TryGetValue
+	/// hands out, this one is a copy: changing it leaves the entries here alone.
+	/// </summary>
+	public bool TryGetValuesByMinorKey(TMinorKey kMinorKey, out Dictionary<TMajorKey, TValue> dicFound)
+	{
+		dicFound = null;
+		foreach (KeyValuePair<TMajorKey, Dictionary<TMinorKey, TValue>> kPair in dicMajor)
+		{
+			TValue kValue = default(TValue);
+			if (kPair.Value.TryGetValue(kMinorKey, out kValue) == false)
+				continue;
+
+			if (dicFound == null)
+				dicFound = new Dictionary<TMajorKey, TValue>();
+
+			dicFound.Add(kPair.Key, kValue);
+		}
+
+		return dicFound != null;
+	}
+
+	/// <summary>
 	/// The minor keys under a major key, or null when the major key is absent.
 	/// </summary>
 	public TMinorKey[] GetMinorKeysByMajorKey(TMajorKey kMajorKey)
@@ -69,6 +109,15 @@
 			return null;
 
 		return dicMinor.Keys.ToArray();
+	}
+
+	/// <summary>
+	/// The major keys holding a minor key, or null when none does.
+	/// </summary>
+	public TMajorKey[] GetMajorKeysByMinorKey(TMinorKey kMinorKey)
+	{
+		TMajorKey[] arrMajorKey = dicMajor.Where(x => x.Value.ContainsKey(kMinorKey)).Select(x => x.Key).ToArray();
+		return arrMajorKey.Length > 0 ? arrMajorKey : null;
 	}
 
 	/// <summary>
@@ -87,6 +136,23 @@
 		return bRemoved;
 	}
 
+	/// <summary>
+	/// Removes a minor key from every major key holding it, and returns how many entries that was. As in
+	/// Remove, a major key left with no minor keys is dropped as well.
+	/// </summary>
+	public int RemoveByMinorKey(TMinorKey kMinorKey)
+	{
+		// Collected first, as Remove may drop major keys.
+		TMajorKey[] arrMajorKey = GetMajorKeysByMinorKey(kMinorKey);
+		if (arrMajorKey == null)
+			return 0;
+
+		foreach (TMajorKey kMajorKey in arrMajorKey)
+			Remove(kMajorKey, kMinorKey);
+
+		return arrMajorKey.Length;
+	}
+
 	public void Clear()
 	{
 		dicMajor.Clear();
